A serial port's configuration shows the system device's name exactly as the device reports it, both at creation and after every rename. A device with a null, empty or whitespace-only name therefore leaves the port with a blank label, which is hard to pick out or refer to. Let whoever creates the configuration optionally supply a name to show while the device's own is blank, giving way to the real name once one arrives. Callers should also be able to tell when the stand-in is in use. Without one supplied, names must appear exactly as today.

The name property gets its value from the device in two places. The constructor seeds it with `_device.Name`, and the attribute handler later writes the new value of the name attribute when the change belongs to this device. Both hand the string straight to `SetPropertyValueInternal`, and neither looks at its content. If the device reports an empty string, the configuration reports an empty string, and nothing here lets the creator ask for anything better.

A blank name is not an error from the device's point of view, so I don't want to reject it or invent a label inside this class. What to call an unnamed port depends on where it is shown, and any text I hard-coded would be wrong for someone. So the text comes in from the creator as a trailing optional constructor parameter, `fallbackName`, defaulting to null. The live serial port builds this object with just the device and the name descriptor, and that call keeps compiling and passes no fallback.

The rule has to hold at both entry points. If only the seed applied it, a port would start out with the fallback and then go blank as soon as the device was renamed to nothing; if only the handler applied it, an unnamed device would look blank until its first rename. I therefore route both through one private method, `ApplyDeviceName`, which decides whether the fallback applies and then sets the property. `_fallbackName` has to be assigned before the seed, because the constructor now reads it through that method.

For blank I use `string.IsNullOrWhiteSpace`, since a name made only of spaces is as useless as a label as an empty one. That test counts only when a fallback was supplied. With `_fallbackName` null, the condition is false whatever the device says, and the name goes through untouched, including null and strings of spaces. I also don't trim real names: " COM3 " stays " COM3 ", because tidying names is a different request and would alter values nobody asked to alter.

Take a device whose name is "" and a creator that passes "Serial port". Today the seed stores "". With the new code `UsesFallbackName` becomes true and the property holds "Serial port". If the device is then renamed to "Scanner", the handler passes "Scanner" on, the flag goes back to false and the property holds "Scanner". A later rename to "   " brings "Serial port" back, where today the property would hold the three spaces. With no fallback, the same sequence gives "", "Scanner" and "   ", just as it does now.

The flag is there because the text alone is ambiguous: a device may really be called "Serial port", and a caller who wants to render a stand-in differently cannot tell the two apart by comparing strings. I set it before writing the property, so that if `SetPropertyValueInternal` notifies listeners, which it probably does, they read a flag that matches the new name. It describes the last name taken from the device, and the summary on it says so, because a value put into the property by some other route would not pass through this method.

One alternative is to leave this class alone and have each consumer replace a blank name when displaying it. That repeats the same test wherever the name is read, and the configuration property itself would still be blank for anything that binds to it. Passing in a delegate that maps names would be more general, but nothing here calls for more than a single replacement text, and it could not answer whether the shown name is real.

Tests should pin down the seed with a blank name and a fallback, a rename from blank to real and back again, and the flag at each step. They should also check that without a fallback null, empty and whitespace names pass through unchanged, and that a blank rename of another device on the same model still leaves this name and flag alone, since the owner check in the handler stays in front of the new call.

@@ -2,7 +2,8 @@
  * Exposes a system device's name as a configuration property and keeps it current. The constructor
  * registers the property, seeds it from the device, and subscribes to attribute changes on the
  * device model. The handler copies a new name only when it belongs to this device, and Dispose
- * unsubscribes once.
+ * unsubscribes once. The creator may supply a fallback name, which stands in for as long as the
+ * device's own name is blank.
  */
 using System;
 using Torverex.Base.Devices;
@@ -18,20 +19,36 @@
         IDisposable
     {
         private readonly ISystemDevice _device;
+        // Null when the creator wants the device's name shown as it is, even if blank.
+        private readonly string _fallbackName;
         private bool _disposed;
 
+        /// <param name="device">The system device whose name is exposed.</param>
+        /// <param name="nameProperty">The descriptor of the name property.</param>
+        /// <param name="fallbackName">
+        /// The name to expose while the device's own name is blank, or null to expose the device's
+        /// name unchanged.
+        /// </param>
         public LocalSerialPortDeviceConfiguration(
             ISystemDevice device,
-            StringPropertyDescriptor nameProperty)
+            StringPropertyDescriptor nameProperty,
+            string fallbackName = null)
             : base(nameProperty)
         {
             RegisterProperty(NameProperty);
             _device = device;
+            _fallbackName = fallbackName;
 
             // Seeded here because the handler only sees later changes.
-            SetPropertyValueInternal(NameProperty, _device.Name);
+            ApplyDeviceName(_device.Name);
             _device.Model.AttributeChanged += HandleSystemDeviceAttributeChanged;
         }
+
+        /// <summary>
+        /// Whether the last name taken from the device was blank and the fallback name was exposed
+        /// in its place.
+        /// </summary>
+        public bool UsesFallbackName { get; private set; }
 
         public void Dispose()
         {
@@ -65,8 +82,17 @@
             if (e.Attribute.Descriptor == e.Attribute.Owner.NameAttributeDescriptor &&
                 e.Attribute.Owner == _device)
             {
-                SetPropertyValueInternal(NameProperty, ((StringAttribute)e.Attribute).Value);
+                ApplyDeviceName(((StringAttribute)e.Attribute).Value);
             }
+        }
+
+        private void ApplyDeviceName(string deviceName)
+        {
+            bool useFallback = _fallbackName != null && string.IsNullOrWhiteSpace(deviceName);
+
+            // Set first, so that anyone reacting to the new name reads a matching flag.
+            UsesFallbackName = useFallback;
+            SetPropertyValueInternal(NameProperty, useFallback ? _fallbackName : deviceName);
         }
     }
 }
